Carrying related elements over from a source selection to a target selection is unreliable in ConnectRelatedElements. Source elements that are not under release management are never connected to the target. If the source has only such elements, all matching target connections are dropped, even the ones both sides share. For release-managed elements, a correct connection can be removed when the source holds a version and the target holds its container. The target should end up with every element the source has, managed or not, and lose only what the source really lacks. Running it twice must not undo the first result.

The summary of ConnectRelatedElements promises something simple: each source element that the target lacks is added, then each target element that the source no longer has is removed. The body does not keep that promise, because its two passes work from different pictures of what the source has. The add pass walks sourcesAndHisVerionAndContainer, while the removal pass compares against a fresh read of relatedSourceContext. Those two collections can disagree in both directions, and each disagreement produces a wrong result.

The first disagreement concerns elements outside release management. sourceVersions keeps only proxies for which IsUnderReleaseManagement holds, and the union is built entirely from sourceVersions. An unmanaged source element therefore never reaches the add loop and is never connected. Nothing in the summary hints that such elements are meant to be skipped.

The consequence is worse when all the source's elements are unmanaged. The union is then empty, IsEmpty is true, and the first branch removes every target without looking at the source at all. Take a source holding one unmanaged element D and a target already holding D. Today sources contains D, the union is empty, and Remove is called for D, although both sides agree on it. What I want is for D to count as an expected source. The add pass then finds D among the current targets and does nothing, and the removal pass finds D on the source side and keeps it. If the target starts without D, it gains D, where today nothing happens.

The second disagreement concerns versions and containers. Take a target that is not frozen and a source holding V2, the last version of container C, while the target holds C. In the add pass V2 expands to V2 and C, C is already a current target, and nothing is added, which is right. In the removal pass the target C is not a version, so its expanded set is just C. The fresh source read contains V2 only, no origin key matches, and C is removed. The connection that the add pass accepted as present is gone a moment later.

A close variant does its damage inside a single call. Let the target hold the older version V1 of the same container, with the source still on V2. The add pass sees neither V2 nor C among the current targets and adds C. The removal pass then takes V1, maps it to C, finds neither V1 nor C among the source's own elements, and calls Remove with C, the very proxy it has just added. With the container counted on the source side, C matches and that Remove no longer happens.

Whether the container case bites on every repeated run depends on what relatedTargetContext.Get returns for a linked container. If it hands back the container as linked, a first call adds C and a second call removes it, so the outcome flips from run to run. It may resolve containers to versions in some configurations, which still has to be checked, but the comparison ought to be right either way.

The cure is to work out once what the source amounts to, and let both passes rely on it. A private helper, GetExpectedSources, turns the source elements into the list to connect. A release-managed source contributes its last version for the target's role and user plus that version's element container, exactly the pair built today, and any other source contributes itself. The add pass walks this list. The removal pass compares against the same list joined with the source's own elements.

That join matters, and I do not want to put the source's own elements into the add list instead. If the source holds the older V1 and the target is frozen, V1 is already a version, so it would stay as given and be connected directly. Today only the last version is connected in that situation. Joining the raw elements only for the removal pass leaves that as it is, and it also means every target that the comparison with the source's elements keeps today is still kept. The set being compared only grows, so the non-empty case can only remove less than before.

I considered merely dropping the release-management filter, but the last-version lookup would then run on entities it is probably not meant for, and the container mismatch would remain. I also considered expanding the targets further in the removal pass rather than the sources. That would put a second set of version rules beside DetermineProxyAndRelevantProxies, which already decides between container and version for the target. Expanding the source once is the smaller idea and covers both faults.

With one expected list, the separate branch for an empty source has no job left. An empty list makes the add loop do nothing, and the removal loop then finds no match for any target and removes them all, which is the documented behaviour. One small difference follows: that branch does no tracking, so a target list holding both V2 and C on an unfrozen target triggers Remove for C twice. Under the common loop the second is skipped as already handled. That branch is also the only place in the body that passes null for handledProxies, so the null-conditional call and the matching phrase in the helper's summary can go as well.

The order of additions should stay put for managed elements. Today all last versions come first and their containers afterwards. The new list alternates version and container for each source. On an unfrozen target the version is what maps to the container and triggers the addition, so the container that follows it is already handled. On a frozen target the version itself is added and its container maps back to a version that is already present. In both cases the sequence of Add calls for managed elements matches the present one, and unmanaged elements take their place in source order.

The source is also read just once now, instead of once more for each target in the removal pass. Removals act on the target's links, so the source's related elements probably do not change while they run, and a single snapshot makes the two passes consistent by construction. The target is different: the add pass must still read it anew for every source, because an earlier addition may already have created the link. The separate read of targets before any addition stays too, so links made in this call are never candidates for removal.

The visible consequence is deliberate. Targets will gain connections to unmanaged elements that were silently left out, and will keep connections that used to vanish. Anyone relying on unmanaged elements being skipped would notice, but that reliance contradicts the method's own summary. I want the summary to say that an element's last version and its container stand in for it, and that only a source with no elements at all clears the target.

Tests should pin down the cases above: a source with only D against a target with and without D; V2 on the source against C on an unfrozen target, run twice with C still connected afterwards; V1 on the target with V2 on the source, ending with C connected; and a mixed source with one managed and one unmanaged element. Two more should guard what must not move: an empty source still clears the matching target context, and a target element that the source lacks in every form is still removed. A frozen target with an older source version should still receive only the last version.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for entities whose release-managed forms are containers and versions.
  * ConnectRelatedElements makes the connected-items contexts of a target selection match the
- * related context of a source selection. CopyLinks copies per-culture link values and can swap
+ * related context of a source selection, for release-managed elements and all others alike.
+ * CopyLinks copies per-culture link values and can swap
  * Word or RTF attachments for generated PDFs. CreateDialogEntity builds transient dialog entities
  * that record their base selection in attributes, which GetBaseEntityFromDialogEntity later reads
  * back. ExpandEntities is used by SetOrderingAttribute so an element, its containers and its
@@ -45,8 +46,9 @@
         /// <summary>
         /// For each ConnectedItemsContext in the target's groups, finds a matching related context
         /// on the source side. It adds each source element that the target lacks, then removes each
-        /// target element that the source no longer has. When the source context yields no
-        /// candidates, every target connection of that context is removed.
+        /// target element that the source no longer has. The last version of a release-managed
+        /// element and its container stand in for that element in both steps. When the source
+        /// context yields no elements at all, every target connection of that context is removed.
         /// </summary>
         public static void ConnectRelatedElements(FacetViewSelection sourceSelection, FacetViewSelection targetSelection)
         {
@@ -128,78 +130,52 @@
                 })?.GroupItem as RelatedContextBase;
                 if (relatedSourceContext != null)
                 {
-                    var sources = relatedSourceContext.Get(relatedSourceContextToken, sourceProxy);
-                    // Only release-managed sources enter this sequence, and each is replaced by a
-                    // proxy of its last version for the target's role and user.
-                    var sourceVersions = sources
-                        .Where(p => releaseBehaviour.IsUnderReleaseManagement(p.PrimaryEntity))
-                        .Select(p => ProxyBase.Get(targetSelection.Token.Context, releaseBehaviour.GetLastVersionEntity(p.PrimaryEntity, targetSelection.Token.Role, targetSelection.Token.User)));
-                    // Union merges the last versions with their element containers and removes
-                    // duplicates, so a shared container appears once.
-                    var sourcesAndHisVerionAndContainer = sourceVersions
-                        .Union(sourceVersions.Select(p => ProxyBase.Get(targetSelection.Token.Context, releaseBehaviour.GetElementContainer(p.PrimaryEntity))));
+                    // Read once, so that both passes below work with the same source elements.
+                    var sources = relatedSourceContext.Get(relatedSourceContextToken, sourceProxy).ToList();
+                    var expectedSources = GetExpectedSources(targetSelection, releaseBehaviour, sources);
                     // Targets are read once, before any Add, so the removal pass below never
                     // considers links added in this call.
                     var targets = relatedTargetContext.Get(relatedTargetContextToken, targetProxy);
 
-                    if (sourcesAndHisVerionAndContainer.IsEmpty())
-                    {
-                        foreach (var target in targets)
+                    // Collects every proxy already processed, together with its relevant
+                    // counterpart, so a version and its container are not handled twice.
+                    var handledProxies = new List<ProxyBase>();
+
+                    foreach (var source in expectedSources)
+                    {
+                        if (!handledProxies.Contains(source))
                         {
-                            // Each target is mapped to its relevant proxy, a container or a last
-                            // version depending on the frozen flag. That proxy is the one removed;
-                            // no tracking list is needed here.
-                            DetermineProxyAndRelevantProxies(targetSelection, releaseBehaviour, target, isTargetFrozen, null, out var relevantTarget, out _);
-
-                            relatedTargetContext.Remove(relatedTargetContextToken, targetProxy, relevantTarget);
-                        }
-                    }
-                    else
-                    {
-                        // Collects every proxy already processed, together with its relevant
-                        // counterpart, so a version and its container from the union are not
-                        // handled twice.
-                        var handledProxies = new List<ProxyBase>();
-
-                        foreach (var source in sourcesAndHisVerionAndContainer)
-                        {
-                            if (!handledProxies.Contains(source))
+                            // Re-read on each pass because an earlier Add may already have
+                            // created the link.
+                            var currentTargets = relatedTargetContext.Get(relatedTargetContextToken, targetProxy);
+                            DetermineProxyAndRelevantProxies(targetSelection, releaseBehaviour, source, isTargetFrozen, handledProxies, out var relevantSource, out var expandedSources);
+
+                            // Example: source is version V of container C on an unfrozen target,
+                            // so the relevant proxy is C. If the targets already hold V or C,
+                            // nothing is added; otherwise C is added.
+                            if (!currentTargets.Any(p => p.OriginKey.In(expandedSources.Select(ep => ep.OriginKey))))
                             {
-                                // Re-read on each pass because an earlier Add may already have
-                                // created the link.
-                                var currentTargets = relatedTargetContext.Get(relatedTargetContextToken, targetProxy);
-                                DetermineProxyAndRelevantProxies(targetSelection, releaseBehaviour, source, isTargetFrozen, handledProxies, out var relevantSource, out var expandedSources);
-
-                                // Adds only when no current target has the origin key of the
-                                // source or of its relevant proxy. Example: source is version V of
-                                // container C on an unfrozen target, so the relevant proxy is C.
-                                // If the targets already hold V or C, nothing is added; otherwise
-                                // C is added.
-                                if (!currentTargets.Any(p => p.OriginKey.In(expandedSources.Select(ep => ep.OriginKey))))
-                                {
-                                    relatedTargetContext.Add(relatedTargetContextToken, targetProxy, relevantSource);
-                                }
+                                relatedTargetContext.Add(relatedTargetContextToken, targetProxy, relevantSource);
                             }
                         }
-
-                        // Reset so the removal pass tracks targets independently of the sources
-                        // handled above.
-                        handledProxies.Clear();
-
-                        foreach (var target in targets)
+                    }
+
+                    // Reset so the removal pass tracks targets independently of the sources
+                    // handled above.
+                    handledProxies.Clear();
+
+                    // The source's own elements are included because an older version is not among
+                    // the expected sources, yet still justifies a target connection to it.
+                    var retainingSources = sources.Union(expectedSources).ToList();
+                    foreach (var target in targets)
+                    {
+                        if (!handledProxies.Contains(target))
                         {
-                            if (!handledProxies.Contains(target))
+                            DetermineProxyAndRelevantProxies(targetSelection, releaseBehaviour, target, isTargetFrozen, handledProxies, out var relevantTarget, out var expandedTargets);
+
+                            if (!retainingSources.Any(p => p.OriginKey.In(expandedTargets.Select(ep => ep.OriginKey))))
                             {
-                                // A target is removed only when neither it nor its relevant
-                                // counterpart appears, by origin key, among the source's current
-                                // related elements.
-                                var currentSources = relatedSourceContext.Get(relatedSourceContextToken, sourceProxy);
-                                DetermineProxyAndRelevantProxies(targetSelection, releaseBehaviour, target, isTargetFrozen, handledProxies, out var relevantTarget, out var expandedTargets);
-
-                                if (!currentSources.Any(p => p.OriginKey.In(expandedTargets.Select(ep => ep.OriginKey))))
-                                {
-                                    relatedTargetContext.Remove(relatedTargetContextToken, targetProxy, relevantTarget);
-                                }
+                                relatedTargetContext.Remove(relatedTargetContextToken, targetProxy, relevantTarget);
                             }
                         }
                     }
@@ -661,11 +637,36 @@
         #region Methods
 
         /// <summary>
+        /// Lists what the target should be connected to for the given sources. A release-managed
+        /// source is represented by its last version for the selection's role and user and by the
+        /// element container of that version; any other source is listed as it is.
+        /// </summary>
+        private static List<ProxyBase> GetExpectedSources(FacetViewSelection selection, ReleaseCycleBehaviourBase releaseBehaviour, IEnumerable<ProxyBase> sources)
+        {
+            var expectedSources = new List<ProxyBase>();
+            foreach (var source in sources)
+            {
+                if (releaseBehaviour.IsUnderReleaseManagement(source.PrimaryEntity))
+                {
+                    var lastVersion = ProxyBase.Get(selection.Token.Context, releaseBehaviour.GetLastVersionEntity(source.PrimaryEntity, selection.Token.Role, selection.Token.User));
+                    expectedSources.Add(lastVersion);
+                    expectedSources.Add(ProxyBase.Get(selection.Token.Context, releaseBehaviour.GetElementContainer(lastVersion.PrimaryEntity)));
+                }
+                else
+                {
+                    expectedSources.Add(source);
+                }
+            }
+
+            return expectedSources.Distinct().ToList();
+        }
+
+        /// <summary>
         /// A release-managed proxy on an unfrozen target that is a version is mapped to its element
         /// container. On a frozen target, a release-managed proxy that is not a version is mapped
         /// to the last version for the selection's role and user. Other proxies stay as given. The
         /// expanded set is the original plus the relevant proxy without duplicates, and it is
-        /// appended to handledProxies when that list is given, skipping entries already present.
+        /// appended to handledProxies, skipping entries already present.
         /// </summary>
         private static void DetermineProxyAndRelevantProxies(FacetViewSelection selection, ReleaseCycleBehaviourBase releaseBehaviour, ProxyBase proxy, bool isTargetFrozen, List<ProxyBase> handledProxies, out ProxyBase relevantProxy, out IEnumerable<ProxyBase> expandedProxies)
         {
@@ -689,7 +690,7 @@
             }
 
             expandedProxies = new List<ProxyBase> { proxy, relevantProxy }.Distinct();
-            handledProxies?.AddRange(expandedProxies.Where(p => !handledProxies.Contains(p)));
+            handledProxies.AddRange(expandedProxies.Where(p => !handledProxies.Contains(p)));
         }
         #endregion
     }
